On the 管道刷油 tab, some stored water records never reach the grid and nothing says so. This happens when the specification has no DN size, the size has no rule row, the material has no rules at all, or the row ends up without a 管道长度. The painting quantity is then too low and nobody can tell. The tab should show, under the grid, every record that did not get in, with its project, material, specification and a readable reason. For a size without a rule, it should also say which sizes are available. When nothing is left out, the tab should look as it does today.

AddControl_管道刷油 turns each stored WaterModel into a grid row by finding a base rule row with the same texture ID and the same DN size, and then copying it. When FirstOrDefault finds no such row, the loop runs `if (copymodel == null) continue;` and moves on. The record is gone at that point, and no variable, control or message remembers it.

There is a second quiet exit. The comment at the head of the file says that only rows with a non-empty 管道长度 are bound to the grid and stored in DataDics. A record can therefore find its base row, be copied, receive its project, value and multiple, and still be missing from the grid because its length is empty. A solution that covers only the null match would leave this case as silent as it is now.

For someone working on this tab, an absent record looks the same as a record that never existed. The grid is where the quantity to be painted is read, so a missing pipe makes that quantity too small. The user would have to compare the grid with the source records by hand to notice it. The code already knows at the moment of the drop that something is wrong, so this is the place to keep the information.

I see three causes for a null match. The material may have no base rows, which is deliberately so for textures whose name contains 钢筋混凝土排水管, because the build loop skips them. The specification may contain no DN size, in which case the regex gives an empty string. Or the size may be a real DN size that is not among the 25 labels. Each cause calls for a different reaction from the user, so a bare count of dropped records is not enough.

The order of the checks matters. I test the material first, because a concrete pipe of size DN1200 fails on both material and size, and blaming the size would send the user after the wrong thing. The material test asks whether any rule row carries the record's TextureID. Copies added earlier in the loop do not disturb this, since a copy can only come from a base row that matched the same ID. Once the material is known to have rows and the size is not empty, the only remaining cause is a size outside the table, because every kept texture gets all the sizes.

For that last cause, the message should name the sizes that do exist. Today they exist only as 25 separate `drlist.Add` calls with literal labels, so a message would need its own second copy of the list, and the two could drift apart. I therefore move the labels and their string values into one static table, 管道刷油尺寸表, and let both the build loop and the message read it. The labels, values and order are the same, so each texture still gets the same rows in the same sequence.

The message shows only the DN part of each label, which I take from the position of "DN" onwards. That is the form the regex extracts from a specification, so the user can compare like with like. The text becomes long with 25 sizes in it, so each list row also carries its reason as a tooltip, and a column that cuts the text off does not hide anything.

Take a record of a kept material with the specification "DN90". The regex yields "DN90", no label ends in that size, FirstOrDefault returns null and the present loop continues without a trace. With the new behaviour the record is listed with the reason "DN90不在刷油尺寸表中，可用尺寸：DN00、DN15、DN20" and so on up to DN1000. The grid itself still has no row for it, because there is no coefficient to calculate with, and I do not want to guess one from a neighbouring size.

Take a second record of a kept material with the specification "DN50" and a calc that leaves the length empty. The base row for "Φ57--DN50" is most likely found, since the rule model probably keeps the DN part of the label as specificationname. The copy is added to drlist, and today the later filter throws it away. In future it is still added and still filtered, but it is also noted with "管道长度为空". I check 管道长度 only after SetProject, SetValue and SetMultiple have all run, so that the check sees the final state of the copy.

I considered a message box, but the constructor of Frm_SetRule calls this method, and a dialog during construction of a form would be intrusive and gone after one click. I also considered placing the missed records in the grid with empty cells. The grid's list is the very object that DataDics exposes, so such rows would probably flow into saving. A separate read-only list keeps the data untouched and stays in view while the user works.

The list sits in Panel2 of the split container, below the grid. The grid is added first with DockStyle.Fill and the new panel afterwards with DockStyle.Bottom, which is the same ordering the existing comment explains for the tab page: controls are docked from the end of the collection, so the bottom strip is claimed before the grid fills the rest. It also leaves the grid as the first control in Panel2, should other code reach it by index. Code that treats every control in Panel2 as a grid would be a problem, which is unlikely but worth checking.

The panel is created only when there is at least one missed record. With a complete set of records the tab therefore has the same controls as now. Deliberately unpainted materials are listed too, with their own reason, "材质不参与管道刷油". That makes the accounting complete, since each record is either in the grid or in the list, and the user can pass over those entries at a glance.

The material name comes from alltexturelist by ID, and a record whose texture is not there gets an empty name instead of stopping the tab. I leave the project lookup in front of SetMultiple alone: it still fails when no project matches, and deciding what multiple such a record should get is a separate question.

A test should pin down one record for each outcome: a matching size with a length, which appears in the grid and not in the list; a specification without DN; a size such as "DN90"; a 钢筋混凝土排水管 record with an unlisted size, which must report the material and not the size; and a match with an empty length. It should also check that no list exists when every record gets in, and that the base rows still come out as 25 for each kept texture, from "Φ00--DN00" with "0.0000" to "Φ1020--DN1000" with "3.20442".

@@ -5,7 +5,8 @@
  * carrying that record's project, value and project multiple. Only rows with a non-empty 管道长度 are
  * bound to the grid and stored in DataDics under "管道刷油". The tree lists the specifications of the
  * textures named under TextureDics["管道刷油"]["附件"], and of every texture sharing their typecdID,
- * each once, grouped by textureType.
+ * each once, grouped by textureType. Stored records that reach no grid row are listed under the
+ * grid, each with the reason; without such records that list is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     {
         #region 方法
         #region Private
+
+        // The size labels of the 管道刷油 rules with their string values, in the order in which the
+        // rows are built. The first row, "Φ00--DN00", carries "0.0000".
+        private static readonly string[][] 管道刷油尺寸表 = new string[][]
+        {
+            new string[] { "Φ00--DN00", "0.0000" },
+            new string[] { "Φ22--DN15", "0.0691" },
+            new string[] { "Φ25--DN20", "0.0785" },
+            new string[] { "Φ32--DN25", "0.101" },
+            new string[] { "Φ38--DN32", "0.1193" },
+            new string[] { "Φ45--DN40", "0.1413" },
+            new string[] { "Φ57--DN50", "0.179" },
+            new string[] { "Φ70--DN65", "0.2386" },
+            new string[] { "Φ76--DN70", "0.2386" },
+            new string[] { "Φ89--DN80", "0.2795" },
+            new string[] { "Φ108--DN100", "0.3391" },
+            new string[] { "Φ133--DN125", "0.481" },
+            new string[] { "Φ159--DN150", "0.5" },
+            new string[] { "Φ219--DN200", "0.688" },
+            new string[] { "Φ273--DN250", "0.858" },
+            new string[] { "Φ325--DN300", "1.0201" },
+            new string[] { "Φ377--DN350", "1.184" },
+            new string[] { "Φ426--DN400", "1.338" },
+            new string[] { "Φ478--DN450", "1.5068" },
+            new string[] { "Φ529--DN500", "1.6619" },
+            new string[] { "Φ630--DN600", "1.9792" },
+            new string[] { "Φ720--DN700", "2.26195" },
+            new string[] { "Φ820--DN800", "2.57611" },
+            new string[] { "Φ920--DN900", "2.89027" },
+            new string[] { "Φ1020--DN1000", "3.20442" }
+        };
 
 
         private void AddControl_管道刷油()
@@ -38,34 +70,14 @@
             {
                 if (texture.name.Contains("钢筋混凝土排水管"))
                     continue;
-                // Every texture that is kept gets the same 25 size labels with their string
-                // values; the first row, "Φ00--DN00", carries "0.0000".
-                drlist.Add(new RuleModel管道刷油(texture, "Φ00--DN00", "0.0000"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ22--DN15", "0.0691"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ25--DN20", "0.0785"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ32--DN25", "0.101"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ38--DN32", "0.1193"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ45--DN40", "0.1413"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ57--DN50", "0.179"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ70--DN65", "0.2386"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ76--DN70", "0.2386"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ89--DN80", "0.2795"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ108--DN100", "0.3391"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ133--DN125", "0.481"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ159--DN150", "0.5"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ219--DN200", "0.688"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ273--DN250", "0.858"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ325--DN300", "1.0201"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ377--DN350", "1.184"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ426--DN400", "1.338"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ478--DN450", "1.5068"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ529--DN500", "1.6619"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ630--DN600", "1.9792"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ720--DN700", "2.26195"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ820--DN800", "2.57611"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ920--DN900", "2.89027"));
-                drlist.Add(new RuleModel管道刷油(texture, "Φ1020--DN1000", "3.20442"));
-            }
+                // Every texture that is kept gets one row for each of the 25 sizes in the table.
+                foreach (var size in 管道刷油尺寸表)
+                {
+                    drlist.Add(new RuleModel管道刷油(texture, size[0], size[1]));
+                }
+            }
+            // Records that reach no grid row are collected here for the list under the grid.
+            List<string[]> missedlist = new List<string[]>();
             List<WaterModel> WaterModellist = obj as List<WaterModel>;
             foreach (var item in WaterModellist)
             {
@@ -74,7 +86,11 @@
                 // 管道保温 page finds its size; a record whose size has no row is left out.
                 var dn = Regex.Match(item.SpecificationsName, @"DN\d+").Value;
                 RuleModel管道刷油 copymodel = drlist.FirstOrDefault(predicate => predicate.textureid == item.TextureID && predicate.specificationname == dn);
-                if (copymodel == null) continue;
+                if (copymodel == null)
+                {
+                    missedlist.Add(CreateMissedRow_管道刷油(item, GetMissedReason_管道刷油(drlist, item, dn)));
+                    continue;
+                }
                 // The matched row is copied before it is changed, so the base row for that size
                 // stays as it was while the copy takes this record's project, value and multiple.
                 copymodel = copymodel.Copy();
@@ -82,6 +98,9 @@
                 copymodel.SetValue(item.calc, item.SystemID);
                 copymodel.SetMultiple(allprojectlist.FirstOrDefault(predicate => predicate.Name == item.ProjectName && predicate.SystemID == item.SystemID).Multiple);
                 drlist.Add(copymodel);
+                // A copy without a length is filtered out before the grid is bound, so it is noted too.
+                if (string.IsNullOrEmpty(copymodel.管道长度))
+                    missedlist.Add(CreateMissedRow_管道刷油(item, "管道长度为空"));
             }
 
             TabPage tabPage_管道刷油 = null;
@@ -127,6 +146,10 @@
             splitContainer_管道刷油.Dock = DockStyle.Fill;
             splitContainer_管道刷油.Panel1.Controls.Add(treeview_管道刷油);
             splitContainer_管道刷油.Panel2.Controls.Add(dgv_管道刷油);
+            // The list of missed records is added after the grid, so it claims the bottom strip and
+            // the grid fills the rest.
+            if (missedlist.Count > 0)
+                splitContainer_管道刷油.Panel2.Controls.Add(CreateMissedPanel_管道刷油(missedlist));
             // The Fill container is added before the Bottom panel. WinForms docks controls from
             // the end of the collection first, so the panel claims the bottom strip and the
             // container fills the rest.
@@ -226,6 +249,60 @@
             treeview_管道刷油.ExpandAll();
         }
 
+        // Tells why a record found no base row. The material is checked first, because a material
+        // without rules has no row for any size.
+        private string GetMissedReason_管道刷油(List<RuleModel管道刷油> rules, WaterModel item, string dn)
+        {
+            if (!rules.Any(predicate => predicate.textureid == item.TextureID))
+                return "材质不参与管道刷油";
+            if (string.IsNullOrEmpty(dn))
+                return "规格中没有DN尺寸";
+            // Only the DN part of each label is shown, as that is the part a specification carries.
+            var sizes = 管道刷油尺寸表.Select(size => size[0].Substring(size[0].IndexOf("DN", StringComparison.Ordinal)));
+            return string.Format("{0}不在刷油尺寸表中，可用尺寸：{1}", dn, string.Join("、", sizes));
+        }
+
+        // One line of the missed list: project, material, specification and reason.
+        private string[] CreateMissedRow_管道刷油(WaterModel item, string reason)
+        {
+            var texture = alltexturelist.FirstOrDefault(predicate => predicate.ID == item.TextureID);
+            return new string[] { item.ProjectName, texture == null ? "" : texture.name, item.SpecificationsName, reason };
+        }
+
+        private Panel CreateMissedPanel_管道刷油(List<string[]> missedlist)
+        {
+            ListView listview_未计入 = new ListView();
+            listview_未计入.Name = "listview_未计入_管道刷油";
+            listview_未计入.Dock = DockStyle.Fill;
+            listview_未计入.View = View.Details;
+            listview_未计入.FullRowSelect = true;
+            listview_未计入.ShowItemToolTips = true;
+            listview_未计入.Columns.Add("项目名称", 120);
+            listview_未计入.Columns.Add("材质", 120);
+            listview_未计入.Columns.Add("规格", 120);
+            listview_未计入.Columns.Add("原因", 400);
+            foreach (var row in missedlist)
+            {
+                ListViewItem listitem = new ListViewItem(row);
+                // The reason can be longer than its column, so the tooltip repeats it in full.
+                listitem.ToolTipText = row[3];
+                listview_未计入.Items.Add(listitem);
+            }
+
+            Label label_未计入 = new Label();
+            label_未计入.Dock = DockStyle.Top;
+            label_未计入.Height = 24;
+            label_未计入.TextAlign = ContentAlignment.MiddleLeft;
+            label_未计入.Text = string.Format("以下 {0} 条记录未计入管道刷油：", missedlist.Count);
+
+            Panel panel_未计入 = new Panel();
+            panel_未计入.Dock = DockStyle.Bottom;
+            panel_未计入.Height = 150;
+            panel_未计入.Controls.Add(listview_未计入);
+            panel_未计入.Controls.Add(label_未计入);
+            return panel_未计入;
+        }
+
         #endregion
         #endregion  
     }
